The race state dot only shows the right colour when the bound state is a plain int. If the binding supplies the state as a StatoAvvenimento member, or as a byte, short or long code, an open race gets the grey waiting dot and nothing signals the mismatch. The dot should reflect the actual state in each of those forms; null and unrelated values stay grey.

CorsaStatoIconColor picks the dot by switching on `value as int?`. That expression only yields a number when the object holds a boxed int. A boxed enum member is a different runtime type, even if its underlying type is int, so the `as` gives null for it. The same goes for a boxed byte, short or long. Null matches no case, and the result is grey, which the summary reserves for the other, waiting states. The wrong answer therefore looks like a legitimate one, and no exception is thrown that could reveal it.

The case label casts `StatoAvvenimento.APERTO` to int, so the type is most probably an enum, and binding a property of that very type is a natural thing to do. Take a value of `StatoAvvenimento.APERTO` itself: today the `as` produces null and the dot is grey; with the new lines the member is unwrapped to its code, matches the first case and gives "status_blue". A long holding the same code goes from grey to blue in the same way, while an int holding it is blue both before and after.

I put the recognition in a small private helper, `CodiceStato`, and leave the case labels alone. A direct cast to int inside the switch looks shorter, but it throws for null and for a boxed long, where today those values quietly end up grey. Accepting any enum is too loose as well: a member of an unrelated enumeration with the same number would light up as a race state. Testing for StatoAvvenimento by name keeps that out. Parsing strings is also something I leave out, since the summary speaks of a state code and text is not one.

The helper returns `long?` because every accepted form widens to it without loss. Narrowing a large long to int could either wrap onto a real state code or throw, and neither is acceptable for a coloured dot. The int constants in the labels convert implicitly to the wider type, so the switch still compiles as it stands. Null, strings, bools and other types come back from the helper as null and still reach the grey name, as does a number outside the handled states. The comment above the switch talks about non-int values turning into null, which stops being true, so it has to be reworded, and the summary should say which forms are accepted.

A test should pass APERTO as the enum member, as an int, a long, a short and a byte, and expect "status_blue" each time. It should also pin grey for null, for a string, for a member of some other enum whose number equals that of APERTO, and for a long beyond the int range, with no exception raised in any of them. Those last cases guard the boundary that a more generous conversion would cross.

@@ -94,17 +94,38 @@
 
     /// <summary>
     /// The coloured dot of a race state (Tipo.StatoAvvenimento code), as the race legend names
-    /// them: blue open, red closed, green paying, grey the others (waiting).
+    /// them: blue open, red closed, green paying, grey the others (waiting). The state may be
+    /// bound as the enumeration member itself or as its code in a byte, short, int or long.
     /// </summary>
     public class CorsaStatoIconColor : IValueConverter
     {
+        // The numeric code of a bound race state, or null when the value is not a race state.
+        // The result is a long so that no accepted type has to be narrowed.
+        private static long? CodiceStato(object value)
+        {
+            // A boxed enumeration member is not a boxed int, so it is unwrapped as its own type;
+            // members of other enumerations are not race states.
+            if (value is SharedLayer.BusinessLogic.Enumeration.Tipo.StatoAvvenimento)
+                return (long)(SharedLayer.BusinessLogic.Enumeration.Tipo.StatoAvvenimento)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // The as int? turns null or any non-int into null, which matches no case and falls
-                // to the grey name below; an int outside these three states does the same.
-                switch (value as int?)
+                // Null or a value that is not a race state gives a null code, which matches no
+                // case and falls to the grey name below; a code outside these three states does
+                // the same.
+                switch (CodiceStato(value))
                 {
                     case (int)SharedLayer.BusinessLogic.Enumeration.Tipo.StatoAvvenimento.APERTO:
                         // The results are name strings, not Color values.
